On a first start, or after the app has not been opened for several days, the landing screen can post one news notification for every qualifying feed item from the last week. If the feed is busy, the user gets a burst of notifications all at once.

Each startup should post only the newest few pending news items, still oldest first. The older pending items should be treated as seen so they do not arrive on a later start. The limit should be adjustable through the stored settings, and a value of zero or less should remove it.

At startup, `OnAppearing` launches a discarded background task. After the uploads, the cloud update check and the backup, the task runs the news step when `ApplicationConstants.ShowNews` is set. That step downloads and caches the feed, parses the cached feed and the broadcast feed, and merges them with `Union`. It then keeps the items that are newer than `NewsFeedLastNotificationDate`, are no more than seven days old and pass their category toggle. The survivors are sorted by `PubDate`. It posts one notification per item and writes the item's date back to the registry after each one.

Nothing bounds the size of that loop. The last-notified date defaults to 0, so on a first run every item inside the seven-day window qualifies. The same thing happens when the app has not been opened for a week. A feed with a dozen recent entries gives a dozen notifications in a row, one after the other, while the landing screen is still connecting or loading. That is the gap I want to close. It belongs to this file's own job of posting startup news, not to some general concern.

What I want is a cap on how many news notifications a single startup posts. When more items qualify than the cap allows, the newest ones should win, because they are the most relevant. They should still be posted oldest first, so the notification shade keeps the same order as today. Older items that are skipped must not come back on the next start. Otherwise the cap only spreads the burst across launches.

The last requirement comes almost for free from the existing bookkeeping. The loop already stores each notified item's `PubDate` when it is greater than the last date. If I keep the newest items and drop the oldest, the final stored date is the newest qualifying item overall. Every skipped item has a date at or below that value, so the `PubDate > lastFeedNotificationDate` test filters it out next time. I do not need a separate write for the skipped items.

For the cap's value, I use a constant default of 3. A registry key, `NewsFeedMaxNotifications`, can override it, read with the same `TryGetValue` pattern the file uses for every other setting. A stored value of zero or less means no limit, which gives back the present behaviour exactly for anyone who needs it. `RegistryService.TryGetValue` is used here with bool, ulong, string and enum values, so it is very probably generic and handles int the same way. I still have to check that when building. The key is new, so no saved data or server depends on its format.

Before adding the cap, I want to move the news step out of the lambda. It is already the largest part of `OnAppearing`, and the loop header packs the merge, the date window, the category toggles and the ordering into one expression. Adding a `Skip` to that chain would make it worse still. I split it into two pieces.

The first piece is an instance method, `NotifyNewsFeed`, that does the I/O: download, parse, the registry reads and posting the notifications. The second is a public static `SelectNewsToNotify` that takes the merged items, the last date, the oldest allowed date, the three toggles and the cap, and returns the list to post. The selection becomes a pure function that a unit test can call with hand-built `NewsItem` values, without a registry or a notification service. The lambda in `OnAppearing` then shrinks to a single awaited call inside the existing `ShowNews` check.

One alternative is to cap inside the loop with a counter and a `break`. I reject it, because it keeps the oldest items and drops the newest. The stored date would then stop at the last posted item, and the skipped newer items would come back on the next start. That is the wrong way round. Taking the tail of the ordered list with `Skip(Count - maxCount)` keeps the newest while preserving oldest-first order. `OrderBy` is stable, so items with equal dates keep their merge order, as they do today.

Another alternative is to shorten the seven-day window. That still gives no hard bound on a busy week, and it would also hide items users do expect, so I leave the window unchanged. The window is now computed once as `oldestAllowedDate`, using the same `(ulong)DateAndTime.ToSeconds(DateTime.UtcNow.AddDays(-7))` expression, and passed in. The category rules stay as they are: Apps and Maintenance follow their toggles, Products follows marketing, and unknown categories always pass. Null feeds still count as empty before the `Union`.

A worked example. The last date is 100, and recent items in the Apps category, with the toggle on, have dates 150, 90, 120, 130 and 160. Today the 90 is filtered out and the loop posts 120, 130, 150 and 160, four notifications, and leaves 160 stored. With the default cap of 3, the ordered list 120, 130, 150, 160 is trimmed to 130, 150 and 160. Those three are posted in that order and 160 is stored. On the next start, 120 does not qualify because 120 is not greater than 160.

The example from the old comment, with last date 100 and items 150, 90 and 120, gives 120 and then 150 under both versions, because two items is below the cap. A stored cap of 0 turns the first example back into all four notifications.

Some behaviour stays as it is. The notification parameters, the landing key for `NewsViewModel`, the `NotificationIDKey`, and the preview falling back to an empty string are all carried into the new method unchanged. The registry keys for the last date and the category toggles are also unchanged. Marketing is still read only when `ApplicationConstants.ShowMarketing` is set. The method runs on the same discarded task, so its exceptions stay unobserved, as they were inside the lambda.

The comments that described the news step move with it and are rewritten. The worked example now lives on the selection method, and it also shows the cap. The file header says the task posts news notifications, so I extend that sentence to say that only the newest few are kept when many are pending.

A test should pin down the following behaviour of `SelectNewsToNotify`:

- With the cap above the count, it returns the same items as today, in ascending order.
- With the cap below the count, it returns exactly the newest `maxCount` items, still ascending.
- A cap of 0 or a negative cap returns everything.
- Items at or below the last date, or older than the oldest allowed date, never appear.
- The category toggles still exclude Apps, Maintenance and Products items when switched off, while unknown categories pass.

The existing startup test, which only asserts that `ShowLanding` is cleared, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup landing screen. OnAppearing applies the saved theme and seeds registry
  * values, then starts a background task that uploads error and crash logs, checks for content
- * updates, runs the backup and posts news notifications. It then fetches the minimum app version,
+ * updates, runs the backup and posts news notifications, keeping only the newest few when many are
+ * pending. It then fetches the minimum app version,
  * logs startup analytics and takes one of three paths: a modal forced-update page if the running
  * version is below that minimum, an auto-reconnect wrapped in a hidden loading operation if the
  * auto-connect settings are complete, or the home page. MobileWorkspace_LoadCompleted detaches
@@ -83,6 +84,12 @@
         private bool isCancelVisible;
         private DelegateCommand cancelCommand;
 
+        /// <summary>
+        /// How many news notifications one startup posts at most when the registry holds no
+        /// override; a stored value of zero or less removes the limit.
+        /// </summary>
+        private const int DefaultMaxNewsNotifications = 3;
+
         // Evento innescato al termine del caricamento
         public void MobileWorkspace_LoadCompleted(object sender, EventArgs e)
         {
@@ -168,49 +175,7 @@
                 BackupViewModel.FailsaveBackupAndRestoreData();
                 
                 if (ApplicationConstants.ShowNews)
-                {
-                    await NewsViewModel.DownloadAndCacheNewsFeed(RegistryService, firebasePerformance);
-
-                    // notifiche del news feed:
-                    var newsFeed = NewsViewModel.ParseCachedNewsFeed(RegistryService);
-                    var broadcastNewsFeed = NewsViewModel.ParseCachedNewsFeedBroadcast(RegistryService);
-                    
-                    // Defaults to 0 when nothing has been notified yet, so on a first run every
-                    // item inside the seven-day window qualifies.
-                    RegistryService.TryGetValue(@"NewsFeedLastNotificationDate", out ulong lastFeedNotificationDate, (ulong)0);
-
-                    RegistryService.TryGetValue(RegistryKeys.GetProductKey(@"NewsFeed", @"NotificationKeyApps"), out bool appsValue, true);
-                    RegistryService.TryGetValue(RegistryKeys.GetProductKey(@"NewsFeed", @"NotificationKeyMaintenance"), out bool maintenanceValue, true);
-                    // Apps and maintenance notifications default to on; marketing defaults to off
-                    // and is read only when marketing is shown.
-                    bool marketingValue = false;
-                    if (ApplicationConstants.ShowMarketing)
-                        RegistryService.TryGetValue(RegistryKeys.GetProductKey(@"NewsFeed", @"NotificationKeyMarketing"), out marketingValue, false);
-
-                    // Merges the cached and broadcast feeds (a null feed counts as empty, Union
-                    // drops duplicates), keeps items newer than the last notified date and at most
-                    // seven days old, and applies each known category's toggle while unknown
-                    // categories always pass. Items are notified oldest first. Example: last date
-                    // 100, recent items at 150, 90 and 120 give notifications for 120 then 150.
-                    foreach (var item in (newsFeed?.Items ?? new NewsItem[0]).Union(broadcastNewsFeed?.Items ?? new NewsItem[0])
-                        .Where(item => item.PubDate > lastFeedNotificationDate && item.PubDate >= (ulong)DateAndTime.ToSeconds(DateTime.UtcNow.AddDays(-7)) && (
-                        (item.Category == "Apps" && appsValue) ||
-                        (item.Category == "Maintenance" && maintenanceValue) ||
-                        (item.Category == "Products" && marketingValue) ||
-                        (item.Category != "Apps" && item.Category != "Maintenance" && item.Category != "Products")))
-                        .OrderBy(i => i.PubDate).ToList())
-                    {
-                        var NotificationParams = new System.Collections.Generic.Dictionary<string, string>();
-                        NotificationParams.Add("NotificationLandingPageKey", "NewsViewModel");
-                        NotificationParams.Add("NotificationIDKey", item.Guid);
-                        IoC.Instance.Resolve<INotificationService>()?.Notify(item.Title, item.Preview ?? string.Empty, Constants.NewsFeedNotificationID, Constants.NewsFeedNotificationID, Constants.NewsFeedNotificationName, string.Empty, NotificationParams);
-
-                        // Saved after each notification, so the stored date tracks the newest item
-                        // sent so far (150 in the example).
-                        if (item.PubDate > lastFeedNotificationDate)
-                            RegistryService.TrySetValue(@"NewsFeedLastNotificationDate", item.PubDate);
-                    }
-                }
+                    await NotifyNewsFeed(firebasePerformance);
             });
             
             var version = PlatformService.AssemblyVersion;
@@ -324,6 +289,53 @@
         }
         
         /// <summary>
+        /// Downloads and caches the news feed, then posts a notification for each item chosen by
+        /// SelectNewsToNotify, oldest first, saving the notified date after each one.
+        /// </summary>
+        private async Task NotifyNewsFeed(IFirebasePerformanceService firebasePerformance)
+        {
+            await NewsViewModel.DownloadAndCacheNewsFeed(RegistryService, firebasePerformance);
+
+            // notifiche del news feed:
+            var newsFeed = NewsViewModel.ParseCachedNewsFeed(RegistryService);
+            var broadcastNewsFeed = NewsViewModel.ParseCachedNewsFeedBroadcast(RegistryService);
+
+            // Defaults to 0 when nothing has been notified yet, so on a first run every
+            // item inside the seven-day window qualifies.
+            RegistryService.TryGetValue(@"NewsFeedLastNotificationDate", out ulong lastFeedNotificationDate, (ulong)0);
+
+            RegistryService.TryGetValue(RegistryKeys.GetProductKey(@"NewsFeed", @"NotificationKeyApps"), out bool appsValue, true);
+            RegistryService.TryGetValue(RegistryKeys.GetProductKey(@"NewsFeed", @"NotificationKeyMaintenance"), out bool maintenanceValue, true);
+            // Apps and maintenance notifications default to on; marketing defaults to off
+            // and is read only when marketing is shown.
+            bool marketingValue = false;
+            if (ApplicationConstants.ShowMarketing)
+                RegistryService.TryGetValue(RegistryKeys.GetProductKey(@"NewsFeed", @"NotificationKeyMarketing"), out marketingValue, false);
+
+            // Caps the notifications of one startup; a stored value of zero or less lifts the cap.
+            RegistryService.TryGetValue(@"NewsFeedMaxNotifications", out int maxNotifications, DefaultMaxNewsNotifications);
+
+            // Merges the cached and broadcast feeds (a null feed counts as empty, Union drops
+            // duplicates).
+            var items = (newsFeed?.Items ?? new NewsItem[0]).Union(broadcastNewsFeed?.Items ?? new NewsItem[0]);
+            var oldestAllowedDate = (ulong)DateAndTime.ToSeconds(DateTime.UtcNow.AddDays(-7));
+
+            foreach (var item in SelectNewsToNotify(items, lastFeedNotificationDate, oldestAllowedDate, appsValue, maintenanceValue, marketingValue, maxNotifications))
+            {
+                var NotificationParams = new System.Collections.Generic.Dictionary<string, string>();
+                NotificationParams.Add("NotificationLandingPageKey", "NewsViewModel");
+                NotificationParams.Add("NotificationIDKey", item.Guid);
+                IoC.Instance.Resolve<INotificationService>()?.Notify(item.Title, item.Preview ?? string.Empty, Constants.NewsFeedNotificationID, Constants.NewsFeedNotificationID, Constants.NewsFeedNotificationName, string.Empty, NotificationParams);
+
+                // Saved after each notification, so the stored date tracks the newest item sent
+                // so far. Because the newest items are the ones kept, it ends on the newest
+                // qualifying item and the skipped older ones do not qualify on a later start.
+                if (item.PubDate > lastFeedNotificationDate)
+                    RegistryService.TrySetValue(@"NewsFeedLastNotificationDate", item.PubDate);
+            }
+        }
+
+        /// <summary>
         /// async void: the badge refresh runs after the base release, and the caller cannot await
         /// it or catch its errors.
         /// </summary>
@@ -363,5 +375,30 @@
             MobileWorkspace.Current.LoadCompleted -= MobileWorkspace_LoadCompleted;
             MasterPageViewModel.HomeViewModelFactory.Invoke()?.Appear();
         }
+
+        /// <summary>
+        /// Keeps items newer than the last notified date and not older than the oldest allowed
+        /// date, applies each known category's toggle while unknown categories always pass, and
+        /// orders them oldest first. When maxCount is positive and more items qualify, only the
+        /// newest maxCount are kept, still oldest first. Example: last date 100, recent items at
+        /// 150, 90, 120, 130 and 160 with a cap of 3 give 130, 150 then 160; with no cap they
+        /// give 120, 130, 150 then 160.
+        /// </summary>
+        public static List<NewsItem> SelectNewsToNotify(IEnumerable<NewsItem> items, ulong lastNotificationDate, ulong oldestAllowedDate, bool appsValue, bool maintenanceValue, bool marketingValue, int maxCount)
+        {
+            var selected = items
+                .Where(item => item.PubDate > lastNotificationDate && item.PubDate >= oldestAllowedDate && (
+                (item.Category == "Apps" && appsValue) ||
+                (item.Category == "Maintenance" && maintenanceValue) ||
+                (item.Category == "Products" && marketingValue) ||
+                (item.Category != "Apps" && item.Category != "Maintenance" && item.Category != "Products")))
+                .OrderBy(i => i.PubDate).ToList();
+
+            // Drops the oldest items beyond the cap; the remaining order is unchanged.
+            if (maxCount > 0 && selected.Count > maxCount)
+                selected = selected.Skip(selected.Count - maxCount).ToList();
+
+            return selected;
+        }
     }
 }
